Several ICC commands throw instead of returning an error code when the reader's reply is shorter than the parser expects. The framed replies to power on, power off, reader status and APDU exchange are indexed for the status byte, the length bytes and the data before anyone checks that those bytes exist. The getters that read the key type, key format and function status take byte 5 after checking for only two bytes. A truncated or odd reply should produce ERROR_INVALID_RESPONSE and leave the caller's outputs untouched, not crash. The framed-reply checks are also copied four times and should have a single home.

Four wrappers, icc_powerOnICC, icc_powerOffICC, icc_getICCReaderStatus and icc_exchangeAPDU, handle the framed reply the same way. Each first treats a single 0x00 byte as "no card inserted". It then computes a one-byte shift, xtr, which is 1 when byte 8 is 0x33 or 0x34 and the response is longer than 8 bytes. Next it reads the status at 11 + xtr and passes a non-zero status, together with byte 9, to Common.getIDGError. Only then does each wrapper read its own payload: the ATR length from 12 + xtr and 13 + xtr followed by the ATR from 14 + xtr, a single status byte at 14 + xtr, or everything from 14 + xtr onwards.

None of these wrappers checks the length before indexing. The shift test does guard itself with `Length > 8`, but the status read on the following line does not. A reply of 2 to 11 bytes that is not the no-card marker therefore throws IndexOutOfRangeException at reData[11 + xtr]. The power-on comment already admits that a short ATR makes Array.Copy throw. In icc_exchangeAPDU, a 12- or 13-byte reply makes `newBytes.Length - (14 + xtr)` negative, and allocating the array throws. Every other failure in this class comes back as a RETURN_CODE, so an exception here is surprising to callers who check only the returned code.

The ACK-style getters have the same problem in a different form. icc_getKeyTypeForICCDUKPT and icc_getKeyFormatForICCDUKPT reject replies with fewer than 2 bytes and then read reData[5]. The key-type comment even notes that a shorter ACK reply throws. icc_getFunctionStatus reads reData[5] behind the same two-byte check. icc_getReadingCharacteristics already handles this correctly, because it reads index 5 only when the length is exactly 6, so I am leaving it alone.

For the framed replies, I am moving the shared checks into one private helper. It takes the response and returns a RETURN_CODE, and on success it reports through a ref int where the data starts. The helper handles the no-card marker and the shift. It requires at least 12 + xtr bytes so the status byte can be read, and it maps a non-zero status through Common.getIDGError exactly as the wrappers do now. That requirement also covers byte 9, which getIDGError receives. On success it sets the data start to 14 + xtr. The helper is private, so no public signature changes.

I thought about having the helper also require the two length bytes, so that 14 + xtr bytes would be mandatory. Power off, however, reads nothing past the status byte today. Demanding more than the status needs could reject a reply that currently succeeds. So the helper only checks what it reads itself, and each wrapper checks its own payload.

I also thought about having the helper return the payload sliced by the declared length. icc_exchangeAPDU, however, returns every byte after the header and ignores the declared length. Slicing by the declared length would change what its callers receive. Returning just the data offset keeps each wrapper's current payload rules exactly as they are.

With the helper in place, icc_powerOnICC checks that the response reaches the data start before reading the two length bytes just ahead of it. It then checks that the declared ATR actually fits before allocating. The ATR is assigned only once both checks pass, so a failure leaves the caller's array unchanged. That matches the class comment that outputs are filled only on success.

icc_getICCReaderStatus needs the byte at the data start, so it requires the length to be greater than that offset. icc_exchangeAPDU needs the length to be at least the data start, and exactly equal still gives an empty array, as its comment says. icc_powerOffICC needs nothing beyond the helper.

For the three byte-5 getters, I am adding a `Length < 6` rejection after the existing NAK block. I am keeping it separate rather than folding it into the `Length < 2` condition. Folding it in would send a 3-byte reply starting with 0x06 through the NAK branch, and the result would be the same ERROR_INVALID_RESPONSE anyway. Keeping the length test separate is clearer and leaves the NAK mapping as it is. In icc_getFunctionStatus, the rejection means neither ref flag is touched.

The ordering of checks stays the same, so every reply that succeeds today still succeeds with the same outputs. The no-card marker still wins first and a non-zero status still goes through getIDGError. The only observable difference is that replies which used to throw now return ERROR_INVALID_RESPONSE.

Here is an example with a 12-byte power-on reply where byte 8 is 0x00 and byte 11 is 0x00. Today the status check passes, then reData[12] throws IndexOutOfRangeException. Under the new code the helper accepts it, since 12 ≥ 12 + 0, and sets the data start to 14. The wrapper then sees 12 < 14 and returns ERROR_INVALID_RESPONSE with ATR unchanged.

A second example is a 16-byte reply whose length bytes are 0x00 and 0x13. That asks for 19 ATR bytes starting at offset 14, when only 2 are present. Today Array.Copy throws ArgumentException. Under the new code, 14 + 19 = 33 exceeds 16, so the wrapper returns ERROR_INVALID_RESPONSE. For icc_getKeyTypeForICCDUKPT, a reply of { 0x06, 0x00 } currently throws at reData[5] and will instead return ERROR_INVALID_RESPONSE with `type` untouched.

Three comments become false and need correcting: the power-on comment saying Array.Copy throws, the key-type comment saying a short reply throws, and the key-format comment that depends on it. The shift explanation moves into the helper, and the power-off comment still refers to icc_powerOnICC, which remains accurate.

Tests should drive each framed wrapper with replies of 0, 9 and 11 bytes, the three that read a payload also with 12 bytes, plus a reply whose declared ATR length overruns the buffer, and assert ERROR_INVALID_RESPONSE with no exception. They should also check that the ref outputs keep their previous values. A well-formed reply with and without the 0x33 shift byte should still give the same ATR, status byte or APDU data as before. For the byte-5 getters, a 2-byte and a 5-byte ACK should be rejected and a 6-byte ACK accepted.

@@ -28,29 +28,15 @@
         }
 
         /// <summary>
-        /// Routing to power on ICC and retrieve ATR, if any.
-        /// </summary>
-        /// <param name="ATR">
-        /// ATR Response of the ICC(ATR String when card is inserted success)</param>
-        /// <param name="interfaces">1 byte [0x44(CT default), 0x45(CTLess), 0x46(CT & CTLess)]</param>
-        /// <returns>SUCCESS if communication is successful, other errors otherwise </returns>
-        public static IDTechSDK.RETURN_CODE icc_powerOnICC(ref byte[] ATR, byte interfaces)
-        {
-            byte[] reData = new byte[1] { 0 };
-            byte[] commandBytes = new byte[1] { 0 };
-
-            commandBytes = Common.grsiP2Command(0x2c, 0x12, new byte[] { interfaces });
-            if (commandBytes.Length < 2)
-            {
-                return RETURN_CODE.ERROR_INTERNAL;
-            }
-            IDTechSDK.RETURN_CODE ret = IDTechComm.sendCommand(commandBytes, ref reData, true);
-            if (ret != RETURN_CODE.SUCCESS)
-            {
-                return ret;
-            }
+        /// Validates a framed response from the 2C/60 command family and locates its data.
+        /// </summary>
+        /// <param name="response">Raw response returned by the reader</param>
+        /// <param name="dataStart">Index of the first data byte, set only on success</param>
+        /// <returns>SUCCESS if the status byte is present and 0x00, other errors otherwise</returns>
+        private static RETURN_CODE checkFramedResponse(byte[] response, ref int dataStart)
+        {
             // no card inserted
-            if (((reData.Length == 1) && (reData[0] == 0x00)))
+            if (((response.Length == 1) && (response[0] == 0x00)))
             {
                 return RETURN_CODE.ERROR_CARD_NO_CARD_INSERTED;
             }
@@ -58,22 +44,69 @@
             // status, length and data fields all sit one position further on. Responses of 8 bytes
             // or fewer keep the shift at 0.
             int xtr = 0;
-            if (reData.Length > 8)
-            {
-                if (reData[8] == 0x33 || reData[8] == 0x34)
+            if (response.Length > 8)
+            {
+                if (response[8] == 0x33 || response[8] == 0x34)
                     xtr = 1;
             }
+            // The status byte sits at 11 + xtr. A reply too short to hold it cannot be judged.
+            if (response.Length < 12 + xtr)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
             // error command
-            if (reData[11 + xtr] != 0x00)
-            {
-                return Common.getIDGError(reData[9], reData[11 + xtr]);
+            if (response[11 + xtr] != 0x00)
+            {
+                return Common.getIDGError(response[9], response[11 + xtr]);
+            }
+            // Two length bytes follow the status, then the data.
+            dataStart = 14 + xtr;
+            return RETURN_CODE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Routing to power on ICC and retrieve ATR, if any.
+        /// </summary>
+        /// <param name="ATR">
+        /// ATR Response of the ICC(ATR String when card is inserted success)</param>
+        /// <param name="interfaces">1 byte [0x44(CT default), 0x45(CTLess), 0x46(CT & CTLess)]</param>
+        /// <returns>SUCCESS if communication is successful, other errors otherwise </returns>
+        public static IDTechSDK.RETURN_CODE icc_powerOnICC(ref byte[] ATR, byte interfaces)
+        {
+            byte[] reData = new byte[1] { 0 };
+            byte[] commandBytes = new byte[1] { 0 };
+
+            commandBytes = Common.grsiP2Command(0x2c, 0x12, new byte[] { interfaces });
+            if (commandBytes.Length < 2)
+            {
+                return RETURN_CODE.ERROR_INTERNAL;
+            }
+            IDTechSDK.RETURN_CODE ret = IDTechComm.sendCommand(commandBytes, ref reData, true);
+            if (ret != RETURN_CODE.SUCCESS)
+            {
+                return ret;
+            }
+            int dataStart = 0;
+            RETURN_CODE check = checkFramedResponse(reData, ref dataStart);
+            if (check != RETURN_CODE.SUCCESS)
+            {
+                return check;
+            }
+            if (reData.Length < dataStart)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
             }
             // The ATR length is two bytes, high byte first, read after the status byte. For
             // example, 0x00 then 0x13 gives 0 * 256 + 19 = 19 bytes. If the response is shorter
-            // than 14 + xtr + that length, Array.Copy throws instead of returning a code.
-            ATR = new byte[reData[12 + xtr] * 256 + reData[13 + xtr]];
-            
-            Array.Copy(reData, 14 + xtr, ATR, 0, ATR.Length);
+            // than the data start plus that length, the reply is rejected and ATR is left as is.
+            int atrLength = reData[dataStart - 2] * 256 + reData[dataStart - 1];
+            if (reData.Length < dataStart + atrLength)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
+            ATR = new byte[atrLength];
+            
+            Array.Copy(reData, dataStart, ATR, 0, ATR.Length);
 
             return ret;
         }
@@ -205,23 +238,13 @@
             {
                 return ret;
             }
-            // no card inserted
-            if (((reData.Length == 1) && (reData[0] == 0x00)))
-            {
-                return RETURN_CODE.ERROR_CARD_NO_CARD_INSERTED;
-            }
             // The shift and status check follow the same layout as in icc_powerOnICC. No payload
             // is read on success.
-            int xtr = 0;
-            if (reData.Length > 8)
-            {
-                if (reData[8] == 0x33 || reData[8] == 0x34)
-                    xtr = 1;
-            }
-            // error command
-            if (reData[11 + xtr] != 0x00)
-            {
-                return Common.getIDGError(reData[9], reData[11 + xtr]);
+            int dataStart = 0;
+            RETURN_CODE check = checkFramedResponse(reData, ref dataStart);
+            if (check != RETURN_CODE.SUCCESS)
+            {
+                return check;
             }
             return ret;
         }
@@ -339,25 +362,19 @@
             {
                 return ret;
             }
-            // no card inserted
-            if (((reData.Length == 1) && (reData[0] == 0x00)))
-            {
-                return RETURN_CODE.ERROR_CARD_NO_CARD_INSERTED;
-            }
-            int xtr = 0;
-            if (reData.Length > 8)
-            {
-                if (reData[8] == 0x33 || reData[8] == 0x34)
-                    xtr = 1;
-            }
-            // error command
-            if (reData[11 + xtr] != 0x00)
-            {
-                return Common.getIDGError(reData[9], reData[11 + xtr]);
+            int dataStart = 0;
+            RETURN_CODE check = checkFramedResponse(reData, ref dataStart);
+            if (check != RETURN_CODE.SUCCESS)
+            {
+                return check;
             }
             // The status byte is the first data byte after the header, at offset 14 plus the
-            // shift.
-            status = reData[14 + xtr];
+            // shift. A reply that stops before it is rejected.
+            if (reData.Length <= dataStart)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
+            status = reData[dataStart];
 
             return ret;
         }
@@ -388,28 +405,22 @@
             {
                 return ret;
             }
-            // no card inserted
-            if (((newBytes.Length == 1) && (newBytes[0] == 0x00)))
-            {
-                return RETURN_CODE.ERROR_CARD_NO_CARD_INSERTED;
-            }
-            int xtr = 0;
-            if (newBytes.Length > 8)
-            {
-                if (newBytes[8] == 0x33 || newBytes[8] == 0x34)
-                    xtr = 1;
-            }
-            
-            // error command
-            if (newBytes[11 + xtr] != 0x00)
-            {
-                return Common.getIDGError(newBytes[9], newBytes[11 + xtr]);
+            int dataStart = 0;
+            RETURN_CODE check = checkFramedResponse(newBytes, ref dataStart);
+            if (check != RETURN_CODE.SUCCESS)
+            {
+                return check;
             }
 
             // The card's reply is whatever follows the 14 + xtr header bytes. If the response is
-            // exactly that long, reData becomes an empty array rather than null.
-            reData = new byte[newBytes.Length - (14 + xtr)];
-            Array.Copy(newBytes, 14 + xtr, reData, 0, reData.Length);
+            // exactly that long, reData becomes an empty array rather than null. A reply shorter
+            // than the header is rejected.
+            if (newBytes.Length < dataStart)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
+            reData = new byte[newBytes.Length - dataStart];
+            Array.Copy(newBytes, dataStart, reData, 0, reData.Length);
 
             return ret;
         }
@@ -630,7 +641,11 @@
             }
             
             // The key type is read from index 5. The length check above guarantees only two bytes,
-            // so a shorter ACK reply throws here.
+            // so a shorter ACK reply is rejected here instead of being indexed.
+            if (reData.Length < 6)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
             type = reData[5];
 
             return ret;
@@ -670,8 +685,12 @@
                 return RETURN_CODE.ERROR_INVALID_RESPONSE;
             }
 
-            // This uses the same index-5 read as the key-type getter, with the same reliance on a
-            // reply of at least six bytes.
+            // This uses the same index-5 read as the key-type getter, and rejects a reply of
+            // fewer than six bytes in the same way.
+            if (reData.Length < 6)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
             format = reData[5];
 
             return ret;
@@ -949,6 +968,10 @@
             // notification, and '2' means enabled with notification. For any other value, and for
             // '0', withNotification keeps the caller's value, and for other values enabled does
             // too.
+            if (reData.Length < 6)
+            {
+                return RETURN_CODE.ERROR_INVALID_RESPONSE;
+            }
             byte functionStatus = reData[5];
             if (functionStatus == 0x30)
             {
